The round-trip tests for label files only cover the simplest file: one block, one font, one colour, every text cell pointing at font and colour zero, and a 4×3 picture of which only two pixels are compared. A file with several blocks, a second font or colour, text cells that refer to them, or a picture whose width is not 4 pixels is never opened and saved again in the tests. We want the tests to show that such files come back as the same XML, and that every pixel of the picture survives for several picture sizes.

The existing round-trip test builds one LabelStrip document as a long string, passes it through OpenAndSave and compares the result with XNode.DeepEquals. That comparison is strict. The document itself is narrow, though. StripBlocks holds a single StripBlock with a Distance of 0. TextAttributes declares one Font with ID 0 and one Color with ID 0. The only way the test can write a text cell is through TextCell(width, text), and that helper hard-codes RefersToID="0" for both font and colour. So nothing pins down that a reference to a second font or colour is read and written back unchanged, or that a second block keeps its place after the first.

The picture check is narrow in the same way. RedTopBlueBottom makes a 4×3 bitmap with a red row, a white row and a blue row. The test checks the size and two pixels, (1,0) for red and (1,2) for blue. The white row at y=1 is never looked at, and neither are columns 0, 2 and 3. A decoder that flipped the image horizontally, or lost the middle row, could still pass. A 4-pixel-wide 32bpp bitmap is also the friendliest possible case: a row is exactly 16 bytes. Windows DIB rows are padded to four-byte boundaries, so the stride is probably where a conversion goes wrong if the hex DIB uses a narrower pixel format. The current picture never exercises that, because its width is a multiple of four.

I want two new cases and one sharpened assertion. The existing test keeps every check it has and also compares the whole decoded picture against RedTopBlueBottom(), pixel by pixel. A new Fact opens and saves a richer file. A new Theory sends pictures of several odd sizes through the hex DIB and back through Bits.

To keep the richer file readable I first take the repeated XML fragments out into helpers. TextCell(width, text) stays with its current signature, so its existing calls still produce the same string. It now delegates to a four-argument overload that also takes the font and colour ids. For the bitmap cell I add BitmapCell(width, dib), which yields exactly the StripCell string the existing test spells out inline: Width, LeftOffset 1000, RightOffset 0, the Bitmap Type with the same alignment, margin, proportional and orientation values, and the Bits element with Format="WindowsDIB" and Encoding="Hex". Because the string is identical, rewriting the existing test to use it changes nothing about what that test checks.

For the pictures I add Pattern(width, height). It fills every pixel with an opaque colour that depends on x and y: red is (x*40)%256, green (y*80)%256, blue ((x+y)*30)%256, and alpha is always 255. Every position gets a distinct enough value that a swapped row, a mirrored column or a shifted stride would show. I keep alpha at 255 on purpose. Whatever the DIB format drops, it is unlikely to be meaningful for an opaque picture, and the assertion should be about geometry and colour, not about alpha handling. A companion AssertSamePixels first compares Size and then loops over every x and y, comparing ToArgb values. That is the same comparison style the existing test already uses.

The new Fact builds a file with two StripBlock elements under a StripBlocks whose Distance is 3000. The first block has a row with two text cells, "Pears" referring to font 1 and colour 1, and "2.49" referring to font 0 and colour 0. The second block has a row with a 5×3 pattern picture followed by "Organic", which refers to font 1 and colour 0. TextAttributes declares fonts 0 and 1, with heights 3440 and 3441 and Bold 1 and 0, and colours 0 (000000) and 1 (FF0000). The Device part is copied from the existing test. Beyond DeepEquals, I assert that the saved StripBlocks has two StripBlock children. I also assert that the font references of the three TextContent elements, in document order, are "1", "0", "1". DeepEquals already implies both, but the targeted assertions say which part broke when it fails. The picture is decoded from the single Bits element and compared in full with Pattern(5, 3).

StripBlocks probably reads every StripBlock child in order, since its name is plural and the format has a block-level Distance. That still has to be confirmed by running the new test. If it fails, that is exactly the gap the test is meant to expose, not a reason to loosen it.

The Theory uses InlineData for (1,1), (3,2), (5,3) and (7,4). It converts Pattern(width, height) with DIBitmap.ConvertBitmapToDIBString, wraps the hex in a Bits element with the same attributes the file uses, reads it with new Bits(XElement) and writes it out again with GetXElement. It asserts that the written value equals the original hex string, and that decoding it with Helpfunctions.CreateBitmapFromDib gives back every pixel. A 1×1 picture is the smallest case. The widths 3, 5 and 7 leave remainders of 1, 3 and 1 when counted in bytes for a 24-bit row, so padding mistakes of one and three bytes would surface. The 7×4 case keeps a height larger than three so that row order is tested beyond the existing shape.

Two concrete values show what the sharper checks catch. For Pattern(5, 3), pixel (4,2) is FromArgb(255, 160, 160, 180) and pixel (1,1) is FromArgb(255, 40, 80, 60). Today no test looks at any pixel of a 5-wide picture at all. With the new lines, a decoder that read rows with a stride of 15 bytes instead of 16 would put the wrong colour at (1,1) and fail. For the existing red, white and blue picture, the current checks accept any result whose (1,0) is red and (1,2) is blue. The added full comparison also requires all four pixels of row 1 to equal Color.White.ToArgb().

None of this changes production code or the XML format. The existing test's document string is the same as before, its four assertions stay in place, and the EmptyBits and Content tests are untouched. The only new xunit features are Theory and InlineData, which come from the Xunit namespace the file already imports. Select on XElement sequences needs System.Linq, which is imported as well.

@@ -21,11 +21,48 @@
             return bitmap;
         }
 
+        private static Bitmap Pattern(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bitmap.SetPixel(x, y, Color.FromArgb(255, (x * 40) % 256, (y * 80) % 256, ((x + y) * 30) % 256));
+                }
+            }
+            return bitmap;
+        }
+
+        private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x++)
+            {
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
         private static string TextCell(string width, string text)
+        {
+            return TextCell(width, text, "0", "0");
+        }
+
+        private static string TextCell(string width, string text, string fontId, string colorId)
         {
             return "<StripCell><Width>" + width + "</Width><LeftOffset>1000</LeftOffset><RightOffset>0</RightOffset><Content>"
                 + "<Type>Text</Type><VerticalAlign>Middle</VerticalAlign><HorizontalAlign>Center</HorizontalAlign><Margin>0</Margin><Proportional>False</Proportional><Orientation>0</Orientation>"
-                + "<TextContent><String>" + text + "</String><Font RefersToID=\"0\" /><Color RefersToID=\"0\" /></TextContent></Content></StripCell>";
+                + "<TextContent><String>" + text + "</String><Font RefersToID=\"" + fontId + "\" /><Color RefersToID=\"" + colorId + "\" /></TextContent></Content></StripCell>";
+        }
+
+        private static string BitmapCell(string width, string dib)
+        {
+            return "<StripCell><Width>" + width + "</Width><LeftOffset>1000</LeftOffset><RightOffset>0</RightOffset><Content>"
+                + "<Type>Bitmap</Type><VerticalAlign>Middle</VerticalAlign><HorizontalAlign>Center</HorizontalAlign><Margin>0</Margin><Proportional>False</Proportional><Orientation>0</Orientation>"
+                + "<BitmapContent><Bits Format=\"WindowsDIB\" Encoding=\"Hex\">" + dib + "</Bits></BitmapContent></Content></StripCell>";
         }
 
         // LabelStripView opens a file through LabelStrip(XElement) and saves it through
@@ -51,9 +88,7 @@
                 + TextCell("30000", "Apples") + TextCell("20000", "1.99")
                 + "</StripCells></StripRow>"
                 + "<StripRow><Height>10000</Height><TopOffset>0</TopOffset><BottomOffset>2000</BottomOffset><StripCells>"
-                + "<StripCell><Width>50000</Width><LeftOffset>1000</LeftOffset><RightOffset>0</RightOffset><Content>"
-                + "<Type>Bitmap</Type><VerticalAlign>Middle</VerticalAlign><HorizontalAlign>Center</HorizontalAlign><Margin>0</Margin><Proportional>False</Proportional><Orientation>0</Orientation>"
-                + "<BitmapContent><Bits Format=\"WindowsDIB\" Encoding=\"Hex\">" + dib + "</Bits></BitmapContent></Content></StripCell>"
+                + BitmapCell("50000", dib)
                 + "</StripCells></StripRow>"
                 + "</StripRows></StripBlock></StripBlocks>"
                 + "<TextAttributes><Fonts><Font ID=\"0\"><FaceName>Arial</FaceName><Height>3440</Height><Bold>1</Bold></Font></Fonts>"
@@ -69,6 +104,37 @@
             Assert.Equal(new Size(4, 3), picture.Size);
             Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(1, 2).ToArgb());
+            AssertSamePixels(RedTopBlueBottom(), picture);
+        }
+
+        [Fact]
+        public void OpenedFileWithSeveralBlocksFontsAndColoursIsSavedAsTheSameXml()
+        {
+            string dib = DIBitmap.ConvertBitmapToDIBString(Pattern(5, 3));
+            XElement file = XElement.Parse(
+                "<LabelStrip>"
+                + "<MetaInfo><Name>Two shelves</Name><Creator>Test</Creator><CreationTime>2026-12-01 10:00:00</CreationTime><ModificationTime>2026-12-03 09:30:00</ModificationTime></MetaInfo>"
+                + "<StripBlocks><Distance>3000</Distance>"
+                + "<StripBlock><StripRows><StripRow><Height>20000</Height><TopOffset>1000</TopOffset><BottomOffset>0</BottomOffset><StripCells>"
+                + TextCell("30000", "Pears", "1", "1") + TextCell("20000", "2.49", "0", "0")
+                + "</StripCells></StripRow></StripRows></StripBlock>"
+                + "<StripBlock><StripRows><StripRow><Height>15000</Height><TopOffset>0</TopOffset><BottomOffset>2000</BottomOffset><StripCells>"
+                + BitmapCell("25000", dib) + TextCell("25000", "Organic", "1", "0")
+                + "</StripCells></StripRow></StripRows></StripBlock>"
+                + "</StripBlocks>"
+                + "<TextAttributes><Fonts><Font ID=\"0\"><FaceName>Arial</FaceName><Height>3440</Height><Bold>1</Bold></Font>"
+                + "<Font ID=\"1\"><FaceName>Arial</FaceName><Height>3441</Height><Bold>0</Bold></Font></Fonts>"
+                + "<Colors><Color Format=\"RGB\" ID=\"0\">000000</Color><Color Format=\"RGB\" ID=\"1\">FF0000</Color></Colors></TextAttributes>"
+                + "<Device><Type>Printer</Type><DrawBorder>False</DrawBorder><DrawContent>True</DrawContent><DeviceID>7</DeviceID>"
+                + "<DevMode Encoding=\"Hex\">0A0B</DevMode><DevNames Encoding=\"Hex\">0C0D</DevNames></Device>"
+                + "</LabelStrip>");
+
+            XElement saved = OpenAndSave(file);
+
+            Assert.True(XNode.DeepEquals(file, saved), saved.ToString());
+            Assert.Equal(2, saved.Element("StripBlocks").Elements("StripBlock").Count());
+            Assert.Equal(new[] { "1", "0", "1" }, saved.Descendants("TextContent").Select(t => t.Element("Font").Attribute("RefersToID").Value).ToArray());
+            AssertSamePixels(Pattern(5, 3), Helpfunctions.CreateBitmapFromDib(saved.Descendants("Bits").Single().Value));
         }
 
         [Fact]
@@ -76,6 +142,22 @@
         {
             Assert.Equal(10, RALLEZA_Font_Size_List.GetRealFontSize(3440));
             Assert.Equal(12, RALLEZA_Font_Size_List.GetRealFontSize(3441));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        [InlineData(7, 4)]
+        public void PicturesOfAnyWidthKeepEveryPixelThroughTheHexDib(int width, int height)
+        {
+            Bitmap original = Pattern(width, height);
+
+            string dib = DIBitmap.ConvertBitmapToDIBString(original);
+            XElement saved = new Bits(XElement.Parse("<Bits Format=\"WindowsDIB\" Encoding=\"Hex\">" + dib + "</Bits>")).GetXElement();
+
+            Assert.Equal(dib, saved.Value);
+            AssertSamePixels(original, Helpfunctions.CreateBitmapFromDib(saved.Value));
         }
 
         [Fact]
